The gesture and stance enums mix single animations with group values, yet the program has no shared answer to basic questions about them. Code holding such a value cannot ask whether it is a group, which group goes with a single animation, or which single animation a group stands for. It has to compare against 1001 or hard-code the pairs itself. The number 1001 is also written out separately in three places and tied together only by a comment. Provide these answers in one place, and keep every existing enum name and number unchanged, since they may be serialized.

The two animation enums carry two kinds of value side by side. In AvatarGesture, Generic = 11 is directly followed by IdleGroup = 1001 and PlayGroup = 1002, and in AvatarStance, Generic = 5 is followed by StandingGroup = 1001. The low numbers name one animation each and the high ones name a group. That distinction is real, but it exists only as a numbering habit and a suffix on the member names.

The boundary does have a name, GroupAnimStart, also 1001. Its comment says that it equals the first group value in both enums. That equality is something a reader has to keep true by hand: three literals sit in three declarations, and the compiler has no idea that they belong together. If one of them moved, the other two would still compile and the comment would quietly become wrong.

The larger gap is on the consuming side. Somebody holding an AvatarGesture who wants to know whether it is a group has to cast it to int and compare it with the constant, and must get the comparison right, because the first group value is the constant itself. Writing greater-than instead of greater-or-equal would misread IdleGroup and StandingGroup while still handling PlayGroup, which is the sort of slip that survives a casual check.

The second question, which group goes with which single animation, is harder still. Idle and IdleGroup are related by name only, as are Play and PlayGroup, and Standing and StandingGroup. No arithmetic links them: the groups are numbered consecutively from 1001 in the order they were introduced, not as an offset from the single value. So the pairs need to be written down once, explicitly, next to the enums that define them.

I start with the boundary. The group members become expressions over GroupAnimStart: IdleGroup and StandingGroup take it directly, and PlayGroup takes it plus one. Enum members accept constant expressions, so they still evaluate to 1001, 1001 and 1002. This matters because both enums are marked Serializable and their numbers are probably stored in assets, so a shifted value would silently select a different animation. With the numbers derived from the constant, its comment can state what it is, instead of what it happens to match.

Beside the constant goes IsGroupAnim, which takes a plain int and answers with greater-or-equal. I want the int form because both enums share the rule, and the comparison should exist only once. On top of it sits a small static class, AvatarAnimGroups, with typed IsGroup overloads for the two enums, so that ordinary callers need no cast.

The same class holds the pairs in both directions. TryGetGroup takes a gesture or a stance and reports the matching group, and ToSingle goes the other way. I consider deriving the pairs from the names, by parsing the member name and adding or removing the Group suffix, but reject it. It would tie behaviour to spelling, cost reflection on each call, and fail only at run time if a member were renamed. A switch over three pairs is shorter and is checked by the compiler.

The forward direction has to admit that there may be no answer. Most gestures have no group: Jump, TrashTalk and Generic have no counterpart among the high values. A bool result with an out parameter says that plainly. When it is false, I hand back the value that came in. A plain default would be whichever member is numbered zero, and a caller who ignored the bool could mistake it for a real result. Passing a group to TryGetGroup yields that same group with true, so callers need not test first.

The reverse direction does not need a bool. Every group has a single animation it is named after, so ToSingle returns that one, and a value that is already single comes back as it is. Calling it twice therefore gives the same result as calling it once, which makes it safe to use on a value of unknown kind.

Some concrete values make the difference clear. Today AvatarGesture.PlayGroup is just 1002, and a caller must know that this is above the boundary and that Play is its counterpart. With the new members, IsGroup gives true for it, ToSingle gives Play, and TryGetGroup gives true with PlayGroup. For AvatarGesture.Generic, which is 11, IsGroup gives false, ToSingle gives Generic, and TryGetGroup gives false with Generic in the out parameter. The gesture WinGame, which the card effect code passes along today, behaves like Generic and keeps its meaning.

There is one awkward input: a number with no member behind it, such as 1003 cast to AvatarGesture, perhaps from an asset saved by a newer build. IsGroup calls it a group, because the range rule says so, while TryGetGroup gives false and ToSingle returns 1003 untouched. I accept that rather than throw, since an unknown number in data should not stop an avatar from loading, and the summary on ToSingle says that a group without a pair comes back unchanged. The same applies to a group that somebody adds later without extending the switches, so the class summary says that a new group needs an entry there.

One name invites confusion. AvatarStanceGroup sounds as if it lists the groups of AvatarStance, but it is a separate enum with its own small numbers, and its Standing is not StandingGroup. I leave it alone in code and give it a summary that points to the right place, because a developer looking for animation groups would plausibly land there first. Mapping stances onto it would mean deciding what Jump or DressUp count as, and nothing in these declarations settles that.

A test should first pin the three group numbers as literals, 1001, 1002 and 1001, so that a later change to the constant cannot renumber serialized data unnoticed. It should check IsGroupAnim at 1000 and 1001, the two sides of the boundary. Then it should walk every defined gesture and stance: each one for which IsGroup is true must be turned by ToSingle into a value that is not a group, and TryGetGroup on that value must lead back to the group it started from. That round trip fails as soon as a group is added without its pair. Existing callers need no change, because no member disappears and no value moves.

@@ -1,6 +1,6 @@
 /*
  * Avatar enums and constants: body-part categories, characters, emotion, gesture and stance
- * values, resource path patterns and animation event names.
+ * values, resource path patterns, animation event names and animation group lookups.
  */
 using System;
 
@@ -52,10 +52,15 @@
         public const string PoiConfigFileName = "AvatarPoiConfig";
         public const string AnimationsFileName = "AvatarAnimations";
         /// <summary>
-        /// Equals the first group value of AvatarGesture (IdleGroup) and of AvatarStance
-        /// (StandingGroup), both 1001, keeping group values above the single ones.
+        /// First group value of AvatarGesture and of AvatarStance, which number their groups from
+        /// here. Values from this one up are groups, values below it are single animations.
         /// </summary>
         public const int GroupAnimStart = 1001;
+
+        public static bool IsGroupAnim(int animValue)
+        {
+            return animValue >= GroupAnimStart;
+        }
 
         /// <summary>
         /// The values differ from the names: three add a Finish suffix, and the PDK one drops an
@@ -99,8 +104,8 @@
         Jump = 9,
         TrashTalk = 10,
         Generic = 11,
-        IdleGroup = 1001,
-        PlayGroup = 1002,
+        IdleGroup = AvatarConstants.GroupAnimStart,
+        PlayGroup = AvatarConstants.GroupAnimStart + 1,
     }
 
     [Serializable]
@@ -112,9 +117,12 @@
         Jump = 3,
         DressUp = 4,
         Generic = 5,
-        StandingGroup = 1001,
-    }
-
+        StandingGroup = AvatarConstants.GroupAnimStart,
+    }
+
+    /// <summary>
+    /// Not the animation groups of AvatarStance: for StandingGroup see AvatarAnimGroups.
+    /// </summary>
     [Serializable]
     public enum AvatarStanceGroup
     {
@@ -126,6 +134,82 @@
         Sitting = 2,
     }
 
+    /// <summary>
+    /// Tells group values from single ones in AvatarGesture and AvatarStance, and pairs each group
+    /// with the single animation it is named after. A new group value needs an entry in both
+    /// TryGetGroup and ToSingle.
+    /// </summary>
+    public static class AvatarAnimGroups
+    {
+        public static bool IsGroup(AvatarGesture gesture)
+        {
+            return AvatarConstants.IsGroupAnim((int)gesture);
+        }
+
+        public static bool IsGroup(AvatarStance stance)
+        {
+            return AvatarConstants.IsGroupAnim((int)stance);
+        }
+
+        /// <summary>
+        /// Finds the group that goes with a gesture; a paired group gives itself. Without a match
+        /// the result is false and group holds the gesture passed in.
+        /// </summary>
+        public static bool TryGetGroup(AvatarGesture gesture, out AvatarGesture group)
+        {
+            switch (gesture)
+            {
+                case AvatarGesture.Idle:
+                case AvatarGesture.IdleGroup:
+                    group = AvatarGesture.IdleGroup;
+                    return true;
+                case AvatarGesture.Play:
+                case AvatarGesture.PlayGroup:
+                    group = AvatarGesture.PlayGroup;
+                    return true;
+                default:
+                    group = gesture;
+                    return false;
+            }
+        }
+
+        public static bool TryGetGroup(AvatarStance stance, out AvatarStance group)
+        {
+            switch (stance)
+            {
+                case AvatarStance.Standing:
+                case AvatarStance.StandingGroup:
+                    group = AvatarStance.StandingGroup;
+                    return true;
+                default:
+                    group = stance;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the single animation a group is named after. Single values, and groups without a
+        /// pair, come back unchanged.
+        /// </summary>
+        public static AvatarGesture ToSingle(AvatarGesture gesture)
+        {
+            switch (gesture)
+            {
+                case AvatarGesture.IdleGroup:
+                    return AvatarGesture.Idle;
+                case AvatarGesture.PlayGroup:
+                    return AvatarGesture.Play;
+                default:
+                    return gesture;
+            }
+        }
+
+        public static AvatarStance ToSingle(AvatarStance stance)
+        {
+            return stance == AvatarStance.StandingGroup ? AvatarStance.Standing : stance;
+        }
+    }
+
     public enum IKAction
     {
         Position = 0,
